The gacha building switches between two effects, depending on whether a free lucky draw is available. Once an effect has been shown, its object and resource stay in memory until the building is removed, even if it stays hidden for the rest of the session. We want an effect that has been hidden for about a minute without a break to be given up, resource included, and to come back normally when the draw state calls for it again. Short switches back and forth must not cause reloading, and removing the building must still clean up whatever is left.

The building owns two effect objects, freeEffect and luckydraw_effect_obj_, and a check runs every 2 seconds to decide which one is visible. As the header says, the needed effect is loaded and instantiated on first use, and after that a check only sets active flags. The only place that destroys an effect and calls App.ResMgr.Unload for it is OnRemove. So the cost of an effect is paid from its first appearance until the building goes away, whether or not anybody can see it.

That matters because the two states are probably long-lived. A free draw is probably available for a while, then used, and then absent for much longer. From the moment it is used, the free effect is a hidden object whose prefab resource is still held. The file already knows how to give an effect up completely; it just never does so while the building is alive.

The natural measure of being unused is the number of checks in a row that found the effect hidden. The check already visits each existing effect and passes it a visibility flag, so a counter per effect fits right beside the SetActive call: a shown effect resets it to 0, a hidden one adds 1. When the counter reaches kMaxHiddenChecks, which I set to 30, the effect is released. At one check every 2 seconds that is about a minute, and no second timer is needed.

I considered releasing an effect as soon as it is hidden. That would be simpler, with no counters at all, but every change of the draw state would then destroy one object and load another, and a state that changes back quickly would load the same prefab twice in a few seconds. The opposite choice, keeping everything, is what happens today. A delay keeps quick switches cheap and still frees what is really idle. I also prefer counting checks to adding up the dt value the timer passes, because I would first have to confirm whether that value is the full interval or a single frame.

Take the free effect when the draw has just been used. Today the first check with isShow false deactivates it, and the thirtieth such check does exactly the same; the field still points at an inactive object. With the counter, the first hidden check gives free_hidden_checks_ the value 1, the twenty-ninth gives 29, and both leave the object in place. The thirtieth gives 30, which meets the >= comparison, so the object is destroyed, its resource is unloaded, the field becomes null and the counter returns to 0.

Now take a draw that becomes free again after ten hidden checks. Today the same object is simply activated. With the counter, the value has reached 10, the next check arrives with isShow true, activates the same object and sets the counter back to 0. Nothing is loaded, so the short case behaves as it does now. Because only consecutive hidden checks count, ten now and twenty-five later never add up to a release.

The release itself is what OnRemove does today for each effect: Destroy, then Unload with the same name and typeof(GameObject), then null. I move that into ReleaseVipEffect and ReleaseFreeEffect and have OnRemove call both, in the same order as before and still ahead of stopping the timer. Each keeps its null test, so removing the building after one effect has already been given up does not unload that resource a second time. That matters if the resource manager counts references, which it probably does.

Setting the field to null is also what brings the effect back. An effect that has been released looks the same as one that has never been created, so the next check that needs it goes through the first-use path again. The visible price is that an effect returning after a long absence is instantiated afresh and starts from the beginning. If loading can complete late, the return has the same short gap as the first appearance; how the loader delivers its prefab still has to be checked, but the release adds no new kind of wait.

Nothing changes for the rest of the program. The building manager hands this class out purely by its type, and no public method gains or loses anything; the new members are private. The header does need attention, since it describes loading as happening on first use and destruction as happening only on removal, and neither stays accurate.

A test should drive the check with a fake draw state and a resource manager that counts calls. It should pin that twenty-nine hidden checks keep the object and the thirtieth destroys it with exactly one unload, that one visible check in between restarts the count, that the effect is loaded again when needed after a release, and that removing the building afterwards unloads only the effect that still exists.

@@ -1,9 +1,10 @@
 /*
  * Switches the gacha building between two effects: one while a free lucky draw is available, the
  * other otherwise. Registration finds the effect root child and starts a timer that re-checks the
- * draw state every 2 seconds. Each check loads and instantiates the needed effect on first use,
- * then sets the active flags of the effects that exist. Removal destroys each created effect,
- * unloads its resource and stops the timer.
+ * draw state every 2 seconds. Each check loads and instantiates the needed effect if it does not
+ * exist, then sets the active flags of the effects that exist. An effect that stays hidden for
+ * kMaxHiddenChecks checks in a row is destroyed and its resource unloaded, until it is needed
+ * again. Removal does the same for each effect that still exists and stops the timer.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
     private int timer_id_ = -1;
 
     private GameObject freeEffect;
+
+    /// <summary>
+    /// Checks in a row that an effect may stay hidden before it is released; 30 checks are about
+    /// a minute at one check every 2 seconds.
+    /// </summary>
+    static int kMaxHiddenChecks = 30;
+
+    private int luckydraw_hidden_checks_ = 0;
+    private int free_hidden_checks_ = 0;
     private GameObject root_obj_;
 
 
@@ -52,18 +62,8 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        if (luckydraw_effect_obj_ != null)
-        {
-            UnityEngine.Object.Destroy(luckydraw_effect_obj_);
-            App.ResMgr.Unload(kLuckyDrawEffectName, typeof(GameObject));
-            luckydraw_effect_obj_ = null;
-        }
-        if (freeEffect != null)
-        {
-            UnityEngine.Object.Destroy(freeEffect);
-            App.ResMgr.Unload(kLuckyDrawFreeEffectName, typeof(GameObject));
-            freeEffect = null;
-        }
+        ReleaseVipEffect();
+        ReleaseFreeEffect();
 
         if (timer_id_ > 0)
         {
@@ -97,6 +97,11 @@
         if (freeEffect != null)
         {
             freeEffect.SetActive(isShow);
+            free_hidden_checks_ = isShow ? 0 : free_hidden_checks_ + 1;
+            if (free_hidden_checks_ >= kMaxHiddenChecks)
+            {
+                ReleaseFreeEffect();
+            }
         }
     }
 
@@ -114,7 +119,34 @@
         if (luckydraw_effect_obj_ != null)
         {
             luckydraw_effect_obj_.SetActive(isShow);
+            luckydraw_hidden_checks_ = isShow ? 0 : luckydraw_hidden_checks_ + 1;
+            if (luckydraw_hidden_checks_ >= kMaxHiddenChecks)
+            {
+                ReleaseVipEffect();
+            }
         }
     }
 
+    void ReleaseFreeEffect()
+    {
+        if (freeEffect != null)
+        {
+            UnityEngine.Object.Destroy(freeEffect);
+            App.ResMgr.Unload(kLuckyDrawFreeEffectName, typeof(GameObject));
+            freeEffect = null;
+        }
+        free_hidden_checks_ = 0;
+    }
+
+    void ReleaseVipEffect()
+    {
+        if (luckydraw_effect_obj_ != null)
+        {
+            UnityEngine.Object.Destroy(luckydraw_effect_obj_);
+            App.ResMgr.Unload(kLuckyDrawEffectName, typeof(GameObject));
+            luckydraw_effect_obj_ = null;
+        }
+        luckydraw_hidden_checks_ = 0;
+    }
+
 }
